The Frequency and DeletePolicy setters should accept only real option names, in any letter case. Today a D-Bus client can send a number or a comma-joined list, and the backup ends up with a frequency or delete policy that has no named meaning. A misspelled name fails with a generic parse error that does not tell the client what it may send. Any rejection should list the accepted names.

Both string-typed options go straight through Enum.Parse with ignoreCase set to true. The Frequency setter casts the result to BackupFrequency, and DeletePolicy casts it to BackupDeletedFilesHandling. Enum.Parse accepts more than the member names. A numeric string like "42" parses to (BackupFrequency)42 whether or not such a value is defined. A comma-separated string of two names is ORed together, even though neither enum is probably meant as flags. Such a value is stored on the owned handle, and the getter later reports it back as a bare number through ToString. When the text matches nothing, Enum.Parse throws an ArgumentException. Its message says nothing about the valid choices, so a CLI or desktop client has nothing useful to show the user.

I want one small generic helper beside CheckBackupPath, used by both setters. It takes the enum's names from Enum.GetNames and compares the incoming string against each one, ignoring case. When exactly a name matches, it returns the parsed value. Otherwise it throws an ArgumentException whose message quotes the rejected value and lists every accepted name, joined with commas. I could instead keep Enum.Parse and check the result with Enum.IsDefined afterwards. That still needs a separate path to build the name list for the error, and it is less direct than matching the names in the first place. Matching by name also rejects comma combinations outright.

Enum.Parse trims surrounding whitespace, so " Name " works today. The helper trims too, so that input keeps working. A null value used to give ArgumentNullException. It now gives an ArgumentException, and since ArgumentNullException derives from ArgumentException, code that catches the broader type still catches it. The order of checks stays as it is. In an assignment the receiver is evaluated before the right-hand side, so GetOwnedHandle runs first. An unowned backup still gets the InvalidOperationException even when the value is also bad. The comment on the Frequency setter describes the old Enum.Parse behaviour, so it has to describe the new rule instead. The paramName passed is "value", which matches the setter's parameter.

Take a Frequency write of "42". Today it stores the undefined value 42, and the getter then returns "42". With the helper it throws ArgumentException with "Unknown value '42'. Accepted values: …", followed by the BackupFrequency names. A member name written in a different case still resolves to the same member as before.

A test should set each option to a numeric string and to a comma-joined pair of valid names and expect an ArgumentException. It should also confirm that a differently cased valid name is stored unchanged. Finally, an unowned backup should still report InvalidOperationException before any value check.

@@ -49,6 +49,21 @@
 				throw new ArgumentException($"The path {path} does not refer to a directory.");
 		}
 
+		/// <summary>
+		/// Maps an option string onto a member name of T, ignoring case and surrounding whitespace.
+		/// Numeric strings, comma-separated combinations and unknown names throw ArgumentException
+		/// listing the accepted names.
+		/// </summary>
+		static T ParseOption<T>(string value, string paramName) where T : struct
+		{
+			var names = Enum.GetNames(typeof(T));
+			var key = value == null ? null : value.Trim();
+			var match = names.FirstOrDefault(n => String.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+				throw new ArgumentException($"Unknown value '{value}'. Accepted values: {String.Join(", ", names)}.", paramName);
+			return (T)Enum.Parse(typeof(T), match);
+		}
+
 		private void CheckNotPaused()
 		{
 			// Any state ordered before Started is rejected.
@@ -165,11 +180,10 @@
 			} 
 			set 
 			{ 
-				// Parsing ignores case; a string matching no BackupFrequency name makes Enum.Parse
-				// throw ArgumentException.
+				// Only BackupFrequency member names are accepted, in any case; anything else,
+				// including numbers, throws ArgumentException listing the accepted names.
 				GetOwnedHandle().Frequency = 
-					(BackupFrequency)Enum.Parse(
-						typeof(BackupFrequency), value, true);
+					ParseOption<BackupFrequency>(value, "value");
 			}
 		}
 
@@ -182,8 +196,7 @@
 			set 
 			{ 
 				GetOwnedHandle().DeletedFileHandling = 
-					(BackupDeletedFilesHandling)Enum.Parse(
-						typeof(BackupDeletedFilesHandling), value, true);
+					ParseOption<BackupDeletedFilesHandling>(value, "value");
 			}
 		}
 
